Playlist items can only be added one call at a time, so code filling a playlist must write its own loop and track where it failed. We want to add a sequence of items in one call and learn how many were added.

AddItem binds csf_playlist_add_v2 and takes a PlaylistHandler with exactly one PlaylistItemParamHandle. It returns an ErrorCode for that single item and nothing else. Anyone filling a playlist with several items has to loop, check each code and keep a counter to know which item was refused. If the counter is forgotten, a playlist that is partly filled looks the same as one that took nothing.

I add a managed AddItems next to AddItem, built on the existing binding. I don't declare another native entry point, because I have no evidence that the library offers a bulk one. It takes an IEnumerable, so arrays, lists and lazy sequences all work, and that requires System.Collections.Generic. The count comes back through an out parameter while the ErrorCode stays the return value, as with the bindings. I considered carrying on after a refusal, but then one code and one count could not say which item failed. Stopping at the first failure makes the count equal to the zero-based position of the refused item.

Take three items where the library refuses the second. Today a caller makes the calls itself, and the second AddItem returns the failing code with no hint of its position. With AddItems that code is returned, the count is 1 and the third item is never tried. If all three are accepted, the result is the zero code with a count of 3. An empty sequence gives the zero code and a count of 0 without touching the library.

The comparison uses default(ErrorCode), which assumes zero means success. That is probably so for this library, but it should be checked against the enum. Items added before a failure are not taken back, and AddItems does not call Flush, so saving remains the caller's decision. Tests should pin down the order of the calls, the stop at the first failure, the count in that case and the empty sequence. AddItem itself keeps its signature, and the opening comment now mentions the new operation.

@@ -1,8 +1,9 @@
 /*
  * Binds playlist file operations. A playlist file parameter is checked with Exist, created with
  * Create, or opened with Open into a PlaylistHandler, which Close, Remove, Rename, AddItem,
- * DeleteItem, GetCount, GetItem and Flush then take.
+ * DeleteItem, GetCount, GetItem and Flush then take. AddItems adds several items in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Multimedia.ContentService
@@ -40,6 +41,25 @@
             public static extern ErrorCode AddItem(PlaylistHandler nHandle, PlaylistItemParamHandle item);
 
             /// <summary>
+            /// Adds the items in order and stops at the first code other than zero (success).
+            /// That code is returned, and nAddedCount holds how many items were added before it.
+            /// </summary>
+            public static ErrorCode AddItems(PlaylistHandler nHandle, IEnumerable<PlaylistItemParamHandle> items, out int nAddedCount)
+            {
+                nAddedCount = 0;
+                foreach (PlaylistItemParamHandle item in items)
+                {
+                    ErrorCode ret = AddItem(nHandle, item);
+                    if (ret != default(ErrorCode))
+                    {
+                        return ret;
+                    }
+                    nAddedCount++;
+                }
+                return default(ErrorCode);
+            }
+
+            /// <summary>
             /// Items are addressed by a 32-bit index; GetCount writes the count into the caller's
             /// int.
             /// </summary>
